When a file list is sorted by StoreID in ascending order, records that have no StoreID come first in memory. The user has to scroll past them to reach anything useful. On a queryable source, their position depends on the provider.

Callers should be able to ask the StoreID sort column to keep records with a null StoreID after all the others, in both directions, for in-memory and queryable sources alike. A copy of the column must keep that choice. The choice is off by default, and existing sorts must give the same order as today.

The StoreID column sorts by handing the string member straight to the ordering operators, through a selector that returns `_1422317499` and nothing else. Nothing separates a record that has no value from one that has. In memory, the default string comparison places null before every real string, so an ascending sort opens with the empty records. On a queryable source the selector travels as an expression, and the position of null is whatever the provider decides.

Take three in-memory records with the keys "b", null and "a". Today an ascending sort gives null, "a", "b", and a descending sort gives "b", "a", null. With the new `NullsLast` property set, ascending gives "a", "b", null and descending stays "b", "a", null. With the property left false, both directions give what they give now, because the only new work sits behind that condition.

I want the null test to be an ordering of its own, placed ahead of the key. It yields false for a record with a key and true for one without, and false sorts before true. It is therefore always ascending, even when the key itself descends. If it followed the requested direction, a descending sort would pull the empty records to the top, which is exactly what the option is meant to prevent.

The alternative is to replace null inside the selector with some very high string. That ties the result to the collation in use, and a real identifier could still sort after the substitute. A custom comparer would work in memory, but a query provider generally cannot translate one. A comparison with null is something providers commonly handle, so the same rule can serve both kinds of source. I build it from the key selector's own `Body` and `Parameters`, which keeps it bound to the same parameter object, whichever member source the selector was built on.

The ordering branches that follow need no change. They already pick `ThenBy` when the query's expression type is `IOrderedQueryable<TElement>`, and `OrderBy` on a queryable source puts it in that state. The in-memory `OrderBy` likewise returns an ordered sequence. So once the null test is in place, the key attaches as the next tie-breaker. If an earlier column has already ordered the records, the null test must itself use `ThenBy`, otherwise it would override that column. The helper makes the same distinction for that reason. The comment saying that the first column on a plain query gets `OrderBy` stops being accurate when the option is on, so I reword it.

There are two places where the key is applied: the overload that works out its own parameter, and the one that receives the parameter and member source from the caller. Both need the option, or the result would depend on which route a caller takes. `Clone` matters too, since it builds a blank instance and would silently drop the setting. I copy only the new property there. The other flags are not carried over today, and changing that is a separate question.

I make this a settable property instead of another constructor argument. Other parts of the program build this column with four booleans, and a fifth would be hard to read at the call site. Those calls keep compiling and get false. I also limit the rule to null. A blank but non-null string is still a value and keeps its place among the keys, so the option means one precise thing.

Tests should pin the three-record example in both directions, with the option on and off, over a plain list and over the same list through `AsQueryable`. One case should start from a sequence already ordered by another key and check that the null records move only within each group of equal earlier keys. Another should call the overload with an explicit parameter and member source, and a last one should check that a clone keeps the setting. Whether the real database provider translates the null comparison inside an ordering still has to be checked; I expect that it probably does.

@@ -167,9 +167,17 @@
 
 
             /// <summary>
-            /// Returns a new instance built with the parameterless constructor.
-            /// </summary>
-            public override QueryStage Clone() { return new FileListControl4.PlainSortColumn<ItemType>(); }
+            /// When true, items whose key is null come after all others in both sort directions.
+            /// The default, false, leaves their position to the normal ordering of the key.
+            /// </summary>
+            public Boolean NullsLast { get; set; }
+
+
+            /// <summary>
+            /// Returns a new instance built with the parameterless constructor. Only NullsLast is
+            /// carried over.
+            /// </summary>
+            public override QueryStage Clone() { return new FileListControl4.PlainSortColumn<ItemType>() { NullsLast = NullsLast }; }
 
 
 
@@ -244,11 +252,15 @@
                 // queryable branches pass the expression so the provider can translate it.
                 Func<TElement, string> keySelector_Compiled = keySelector.Compile();
 
+                // The null test goes in ahead of the key, so the key then refines it as a ThenBy.
+                if (NullsLast)
+                    AppendNullsLast(ref Enum, keySelector);
+
                 // An IQueryable can implement IOrderedQueryable even before any OrderBy has been
                 // applied. For that reason, the static type of its Expression is checked as well,
-                // and only a query whose last call produced IOrderedQueryable gets ThenBy. The
-                // first column on a plain query therefore gets OrderBy, and a second column gets
-                // ThenBy.
+                // and only a query whose last call produced IOrderedQueryable gets ThenBy. A plain
+                // query therefore gets OrderBy, and one already ordered by an earlier column or by
+                // the null test gets ThenBy.
                 if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
                     Enum = sortAscending ? (Enum as IOrderedQueryable<TElement>).ThenBy(keySelector) : (Enum as IOrderedQueryable<TElement>).ThenByDescending(keySelector);
                 else if (Enum is IQueryable<TElement>)
@@ -260,6 +272,30 @@
             }
 
             /// <summary>
+            /// Adds an ordering that puts items with a null key after all others. It is always
+            /// ascending, so false (a key is present) precedes true whatever direction the key uses.
+            /// </summary>
+            private static void AppendNullsLast<TElement>(ref System.Collections.Generic.IEnumerable<TElement> Enum, System.Linq.Expressions.Expression<Func<TElement, string>> keySelector)
+            {
+                // Reuses the selector's body and parameter, so both lambdas read the same member.
+                System.Linq.Expressions.Expression<Func<TElement, bool>> isNull =
+                    System.Linq.Expressions.Expression.Lambda<Func<TElement, bool>>(
+                        System.Linq.Expressions.Expression.Equal(
+                            keySelector.Body,
+                            System.Linq.Expressions.Expression.Constant(null, typeof(string))),
+                        keySelector.Parameters);
+
+                if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
+                    Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(isNull);
+                else if (Enum is IQueryable<TElement>)
+                    Enum = (Enum as IQueryable<TElement>).OrderBy(isNull);
+                else if (Enum is IOrderedEnumerable<TElement>)
+                    Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(isNull.Compile());
+                else
+                    Enum = Enum.OrderBy(isNull.Compile());
+            }
+
+            /// <summary>
             /// Used when the caller supplies the parameter and the member source explicitly. The
             /// parameter is cached in SortContext for later calls of the other overload, while
             /// memberSource is used directly and not cached here.
@@ -280,6 +316,9 @@
                         parameter) as System.Linq.Expressions.Expression<Func<TElement, string>>;
 
                 Func<TElement, string> keySelector_Compiled = keySelector.Compile();
+
+                if (NullsLast)
+                    AppendNullsLast(ref Enum, keySelector);
 
                 if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
                     Enum = sortAscending ? (Enum as IOrderedQueryable<TElement>).ThenBy(keySelector) : (Enum as IOrderedQueryable<TElement>).ThenByDescending(keySelector);
